Validating an SX or RX command can throw instead of giving an answer. The optional third token is converted to an integer before its range is tested, so a run of digits too long for an Int32, such as 99999999999, raises an exception if it passes the step count pattern. This happens even when the command would be refused anyway, for its token count or a missing card. Such a value is simply out of range and should make validation return false, like 0 does. Commands that are accepted or refused today must keep their result.

The validator for SX and RX exists to answer one question, whether the tokens make an acceptable command, and its return type says the answer is always true or false. The present lines do not quite keep that promise. When a third token is present, it is matched against common.StepsCnt, then handed to Int32.Parse, and only the parsed number goes to common.inRange with the limits 1 and MAXDELAY_IN_MS. The range test is meant to catch values that are too large, but it can only see values that have already survived the conversion.

That is the cause of the problem. Int32.Parse throws an OverflowException for anything above 2147483647, and a FormatException for text that is not a number. The pattern check in front of it guards against the second case as far as the pattern is strict, but a pattern for a step count probably describes digits and not magnitude. I still have to check how StepsCnt is written. If it caps the number of digits, the overflow cannot be reached today, yet the validator would still depend on a detail of a shared expression that nothing here states.

The order of the checks makes it worse. The third token is converted before the command name, the token count, GripperOrIOcardAboard and the port number are looked at. A command that is going to be refused for one of those reasons can therefore still fail with an exception about a value that no longer matters. The caller that builds the command uses this method as the condition of a plain if and constructs SET_AUX only when it is true, so a false result is what it is prepared for.

Take SX 2 99999999999 with a card aboard, and assume the pattern accepts a plain run of digits. Under the present lines the third token is present, the match succeeds, Int32.Parse throws, and neither the range test nor the remaining conditions are reached. Under the new lines the name, the count of three, the card and the port are accepted first, then the conversion reports failure and the method returns false. With SX 2 99999999999 1 the present lines throw in the same way, although four tokens are never acceptable. The new lines stop at the token count, because 4 is outside 2 to 3, and never convert anything.

I want to use Int32.TryParse in place of Parse. It follows the same default number style and culture as the call it replaces, so every token that converts today converts to the same value, and the only difference is that a failure comes back as false. Wrapping the old call in a try block would also work, but it would use exceptions for ordinary bad input and would have to name two exception types. Tightening StepsCnt to a few digits is the other obvious route. That expression lives in common and other commands probably rely on it, so I would rather not narrow it for the sake of this one.

The pattern check stays in front of the conversion. TryParse on its own accepts things like surrounding spaces or a leading sign, and dropping the match could let through tokens that are refused now. Pattern, conversion and range then form three steps that each say no in the same way, which reads better as a small private method of its own than as a nested assignment inside an if. It also removes the preTest flag, whose only job is to carry an early result down to the later block.

Moving the third token behind the other conditions does not alter any result that the method returns today. Both orders require all the same conditions to hold, so acceptance is the same set of commands. A two-token command still passes as soon as the name, count, card and port are good. SX 2 500 still passes, and SX 2 0 still fails against the lower limit of 1. The limits themselves do not move.

The comments need care, since two of them describe the flag and the early check. The description at the top of the file should also say that the third token is judged last and that an oversized number is refused without an exception. What is sent to the instrument is not part of this, and the statement that only the name and port go out remains as it is.

A test should pin the boundary and the order. With a card aboard, SX 2, SX 2 1 and SX 2 10000 should be true, and SX 2 0 and SX 2 10001 should be false. SX 2 2147483648 and SX 2 99999999999 should be false with no exception, as should the same oversized value with a fourth token, and again with no card aboard. RX deserves at least one oversized case as well, because it goes through the same method.

@@ -1,7 +1,9 @@
 /*
  * Sets or resets an auxiliary output with SX or RX. Validation checks the name, a token count of 2
- * to 3, a gripper or IO card aboard and an acceptable port. An optional third token must be a step
- * count within 1 and MAXDELAY_IN_MS. SubmitForTransmission sends only the name and port.
+ * to 3, a gripper or IO card aboard and an acceptable port. Only when these hold is an optional
+ * third token judged: it must be a step count within 1 and MAXDELAY_IN_MS. One too large for an
+ * Int32 is refused like any other value out of range, without an exception.
+ * SubmitForTransmission sends only the name and port.
  */
 using System;
 using TALRENIX.Mirario.ASX7x00Common;
@@ -29,30 +31,45 @@
         internal static bool validCommandElements(Talrenix.Mirario.ASX_7000 UI_ptr, string[] tokens)
         {
             bool conditionsMet = false;
-            // preTest starts true, so a two-token command passes without a third value.
-            bool preTest = true;
 
             string commandName = tokens[0];
             
-            // The third token is checked only when present; "SX 2 500" passes and "SX 2 0" fails
-            // the range check against 1 and 10000.
-            if (tokens.Length > (int)parameter.signalState)
-            {
-                if (preTest = (common.StepsCnt.IsMatch(tokens[(int)parameter.signalState])))
-                    preTest = common.inRange(Int32.Parse(tokens[(int)parameter.signalState]), 1, MAXDELAY_IN_MS);
-            }
+            // Name, token count, card and port come first. A command refused for one of these
+            // never has its third token converted.
             if (common.Acceptable_AUX_IO_names.IsMatch(commandName) &&
                 common.inRange(tokens.Length, 2, 3) &&
                 (UI_ptr.GripperOrIOcardAboard) &&
                     common.acceptable_7K_PortNos.IsMatch(tokens[(int)parameter.portno]))
             {
-                if (preTest)
+                // The third token is checked only when present, so a two-token command passes
+                // without a third value.
+                if (tokens.Length > (int)parameter.signalState)
+                    conditionsMet = acceptableStepCount(tokens[(int)parameter.signalState]);
+                else
                     conditionsMet = true;
             }
             return conditionsMet;
         }
 
         
+        // Judges the optional third token; "500" passes, while "0" fails the range check
+        // against 1 and 10000.
+        private static bool acceptableStepCount(string token)
+        {
+            int stepCount;
+
+            if (!common.StepsCnt.IsMatch(token))
+                return false;
+
+            // The pattern does not vouch for the size of the number. TryParse answers false for
+            // a value beyond Int32, such as "99999999999", where Parse would throw.
+            if (!Int32.TryParse(token, out stepCount))
+                return false;
+
+            return common.inRange(stepCount, 1, MAXDELAY_IN_MS);
+        }
+
+
         enum parameter
         {
             name,
